The image converters in this file hard-code their placeholders. A null value always shows the bundled head_common image, an empty array always shows Add.png, and ImgINodify shows nothing at all. A page that wants a different placeholder, for example a group icon instead of a person's head, has no way to get one without a new converter class.

Each binding should be able to name its own placeholder images through the ConverterParameter. It should name one for "no bytes" and, where the converter tells the two apart, one for "empty bytes". When no parameter is given, today's pictures must stay.

All three converters decode a byte array by wrapping it in a MemoryStream and calling SetSource on a fresh BitmapImage. They differ only in what they do when there is nothing to decode. ImgINodify returns null for any value that is not a byte array. LikeINodify returns a BitmapImage for "Images/head_common.png" when `value as byte[]` is null and one for "Images/Add.png" when the array has length 0. LikeINodify2 returns the head_common image only when value is null. None of them reads the `parameter` argument, even though IValueConverter hands it in on every call. That parameter is the natural channel for per-binding configuration.

The gap is that the fallback pictures are literals inside each Convert method. Any screen that binds a photo column through these converters gets exactly those two bundled images, or nothing in ImgINodify's case. Wanting a different placeholder today means copying a converter class and changing one string. The file already holds three near-copies of the same decode, so a fourth would only add to that.

I want a binding to name its placeholders in XAML. ConverterParameter is already parsed as a plain string in markup, so a string value is the obvious form. LikeINodify distinguishes two situations, null and empty, so one path is not enough for it. I will accept a string split on '|'. Slot 0 names the image for "no bytes at all" and slot 1 names the image for "an empty array". '|' is safe inside a markup-extension argument, whereas a comma would end the ConverterParameter value. A missing or blank slot keeps the built-in default, so "|Images/plus.png" overrides only the empty case. Surrounding spaces in a slot are trimmed.

I also considered adding public properties on each converter class, such as a fallback path set where the converter is declared as a resource. That would give one setting per resource instance rather than per binding. It would also need the same choice made three times over. The parameter route keeps the three classes stateless and lets two bindings share one converter resource but show different placeholders. It also means no change to how the converters are declared.

To avoid writing the split-and-pick logic three times, I put it in one small internal static helper in the same namespace. It takes the parameter, the slot index and the default path. It returns a BitmapImage built with a relative Uri, matching how the bundled images are built now. If the slot is missing or blank and the default is null, it returns null. A parameter that is not a string, or is an empty string, is ignored and the default is used. That null return is what lets ImgINodify keep its present behaviour: I call the helper there with a null default, so without a parameter it still yields null.

Each Convert method keeps its own condition exactly as it stands, and only its return value goes through the helper. ImgINodify checks `value as byte[] == null` and uses slot 0. LikeINodify's null branch uses slot 0 with default "Images/head_common.png", and its length-0 branch uses slot 1 with default "Images/Add.png". LikeINodify2's `value == null` branch uses slot 0 with default "Images/head_common.png". I deliberately leave LikeINodify2's empty-array path alone, since it still falls through to the stream decode. Catching it there would be a separate behavioural change that this task does not ask for. The comments over each branch currently state the fixed outcome, so they need rewording to mention the parameter. The summary comment at the top of the file also describes the fallbacks as fixed and needs a sentence about the override.

Here is an example. With value null and no ConverterParameter, LikeINodify returns the head_common image today, and it still does afterwards because slot 0 is absent and the default applies. With value `new byte[0]` and ConverterParameter "Images/group.png|Images/plus.png", LikeINodify today returns Add.png and ignores the parameter. Afterwards it returns a BitmapImage for "Images/plus.png". With value null and ConverterParameter "Images/none.png", ImgINodify today returns null and afterwards returns an image for "Images/none.png".

A few edge cases need care. "Images/a.png|" has an empty slot 1, which falls back to Add.png instead of building a Uri from an empty string. A parameter with more than two slots simply ignores the extras. Slot 1 is only ever asked for by LikeINodify, so for the other two converters anything after the first '|' is ignored. Paths stay relative, like the bundled ones, because the helper always uses UriKind.Relative. An absolute URI in the parameter would not be accepted, and I am content to keep that limitation for now. Non-empty byte arrays never touch the helper, so the decode path and the `using` around the stream stay as they are. ConvertBack is unchanged too.

One assumption needs a check. Existing bindings that use these converters probably pass no ConverterParameter, because until now it had no meaning. If some page does pass one for an unrelated reason, that string would now be read as an image path. That page's markup is worth a quick search before relying on this.

Tests should pin down the following. With no parameter, all three converters return exactly what they return today: null, head_common or Add.png, depending on the input. A single-slot parameter replaces only the null or missing case. A two-slot parameter replaces LikeINodify's empty case. A blank slot falls back to the default. A non-string parameter, such as a boxed integer, is ignored. For images, comparing the UriSource of the returned BitmapImage against the expected relative path is enough.

@@ -2,7 +2,10 @@
  * Three binding value converters turn a bound byte array into a BitmapImage by wrapping it in a
  * MemoryStream and calling SetSource. They differ only in what they return when there are no
  * usable bytes: ImgINodify yields null, LikeINodify picks one of two bundled images depending on
- * null versus empty, and LikeINodify2 falls back to the common head image on null. All three
+ * null versus empty, and LikeINodify2 falls back to the common head image on null. A string
+ * ConverterParameter such as "Images/a.png|Images/b.png" replaces those fallbacks per binding:
+ * the first slot is used when there are no bytes, the second when the array is empty, and a
+ * missing or blank slot keeps the default. All three
  * ConvertBack methods return null, so the converters only work one way.
  */
 using System;
@@ -17,14 +20,38 @@
 
 namespace IxtaDex.Models
 {
+    // Picks the fallback image for the converters below. The parameter is split on '|'; the
+    // requested slot, when present and not blank, names a relative image path that replaces
+    // defaultPath. Returns null when neither a slot nor a default path is available.
+    internal static class FallbackImage
+    {
+        public static BitmapImage Pick(object parameter, int slot, string defaultPath)
+        {
+            string path = defaultPath;
+            string text = parameter as string;
+            if (!String.IsNullOrEmpty(text))
+            {
+                string[] parts = text.Split('|');
+                if (slot < parts.Length && parts[slot].Trim().Length > 0)
+                {
+                    path = parts[slot].Trim();
+                }
+            }
+            if (path == null)
+                return null;
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+    }
+
     public class ImgINodify : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a byte array, null included, yields null, so the bound image
+            // Any value that is not a byte array, null included, yields the image named in the
+            // first slot of the ConverterParameter, or null when there is none, so the bound image
             // shows nothing.
             if (value as byte[] == null)
-                return null;
+                return FallbackImage.Pick(parameter, 0, null);
             byte[] bytes = value as byte[];
             // The stream spans the whole array, offset 0 to its length, so every byte is handed to
             // SetSource.
@@ -48,13 +75,14 @@
             byte[] bytes = value as byte[];
             // A null array selects the bundled head_common image, while an empty array (length 0)
             // selects Add.png, so a binding can show a different picture for null than for empty.
+            // The first and second slots of the ConverterParameter override these two images.
             if (bytes == null)
             {
-                return new BitmapImage(new Uri("Images/head_common.png", UriKind.Relative));
+                return FallbackImage.Pick(parameter, 0, "Images/head_common.png");
             }
             else if (bytes.Length == 0)
             {
-                return new BitmapImage(new Uri("Images/Add.png", UriKind.Relative));
+                return FallbackImage.Pick(parameter, 1, "Images/Add.png");
             }
             // Only non-empty arrays reach this point, and they are decoded the same way as in
             // ImgINodify.
@@ -77,11 +105,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only null gets the fallback here; an empty array is not caught and goes on to the
-            // stream decode.
+            // Only null gets the fallback here, head_common unless the first slot of the
+            // ConverterParameter names another image; an empty array is not caught and goes on to
+            // the stream decode.
             if (value == null)
             {
-                return new BitmapImage(new Uri("Images/head_common.png", UriKind.Relative));
+                return FallbackImage.Pick(parameter, 0, "Images/head_common.png");
             }
             byte[] bytes = value as byte[];
             using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
